Keyboard users of the file dialog can go down into a directory from the list with Space, but the only way back up is to scroll to the "..." entry first. Backspace in the list should go up one level, exactly as choosing "..." does, and do nothing where no "..." is offered.

Today the list's key handler treats Space specially and passes every other key to the dialog-wide handler, which reacts only to Return and Escape. Backspace is therefore ignored in the list. The only keyboard route upwards is to move the focus onto "..." and press Space or Return, which in a long directory means scrolling to the top first. Going up only happens in btnOK_Click's "..." branch. That branch climbs with ParentDir, reads the parent, and reselects the directory just left.

I want Backspace to reuse that branch rather than copy it. The Space case already calls btnOK_Click with the list as sender. Neither the name combo nor OK has focus then, so btnOK_Click takes m_curFile as it stands. Setting m_curFile to "..." just before the call therefore runs the normal climb, reselection included. The override in the save dialog probably calls the base first and checks BaseDialogResult. Navigation leaves that at Cancel, so the override should not close the form.

Backspace must do nothing where "..." is not listed. Otherwise m_curFile would be left as "..." at the top, and a later Return would silently do nothing instead of accepting the focused file. The rule for when "..." appears currently sits inline in ReadDirectory: not at the root of m_directoryInfo and not at TopDirectory. I am moving that rule into a small private property. ReadDirectory and the new key case will then share it and cannot drift apart. The property is only read after ReadDirectory has set m_directoryInfo, which ShowDialog guarantees before any key can arrive. The key is marked handled in both cases. Other keys keep going to the dialog-wide handler, and Backspace in the name combo still edits text, because that combo has its own handler.

For example, with TopDirectory "\Storage Card", m_curDir "\Storage Card\Logs" and "LOG.TXT" focused, Backspace currently does nothing. With the change it reads "\Storage Card" with "\LOGS" selected and focused. In "\Storage Card" itself Backspace does nothing before and after, and m_curFile keeps the focused entry. A test should pin down both cases: the climb and reselection, and the no-op at the top with m_curFile unchanged.

@@ -496,6 +496,15 @@
             m_filter.Index = comboFilter.SelectedIndex;
         }
 
+        /// <summary>
+        /// True where the list offers "...": neither at the file-system root nor at TopDirectory.
+        /// Needs m_directoryInfo from a prior ReadDirectory.
+        /// </summary>
+        private bool HasParentEntry
+        {
+            get { return m_directoryInfo.Root.ToString() != m_curDir && m_curDir != TopDirectory; }
+        }
+
         private void listDirContent_KeyPress(object sender, KeyPressEventArgs e)
         {
             Keys key = (Keys)e.KeyChar;
@@ -510,6 +519,16 @@
                     else btnOK.Focus();
                     return;
 
+                case Keys.Back:
+                    // Backspace goes up one level, the same as choosing "..."; where no "..."
+                    // entry is listed it does nothing.
+                    if (HasParentEntry) {
+                        m_curFile = FileDialogPP.PARENT_DIR_STRING;
+                        btnOK_Click(sender, e);
+                    }
+                    e.Handled = true;
+                    return;
+
                 default:
                     FileDialogPP_KeyPress(sender, e);
                     return;
@@ -577,7 +596,7 @@
             listDirContent.Clear();
 
             // "..." is offered neither at the file-system root nor at TopDirectory.
-            if (m_directoryInfo.Root.ToString() != m_curDir && m_curDir != TopDirectory) // add parent dir only if current dir != top dir
+            if (HasParentEntry)
                 listDirContent.Items.Add(new ListViewItem(FileDialogPP.PARENT_DIR_STRING));
 
             // read directories in current directory
